Paging state leaks from one load of the list into the next, and from one direction into the other. Reloading while a page is still arriving puts the old page into the new list and skips pages afterwards. A short first load keeps limiting the list after later reloads, and reloading without a reset never resumes paging once the end was reached. Earlier pages also stop loading as soon as the end or the maximum is reached, which leaves empty slots. Every reload should start paging afresh and drop any page in progress, as should disposal. Each direction should end on its own, with the maximum limiting only growth at the end.

The paging state in this class has two owners too few. It belongs to one load of the list, because the page bounds and the end flag only make sense for the contents they were computed from. Most of it also belongs to one direction, because running out of items at the end says nothing about the slots before the initial page. The present code keeps one shared set of fields and resets only some of them, some of the time.

The worst case is a reload while a page is in progress. GetPage subscribes to the source and keeps no handle on the subscription, and AppendCollection starts a second one, also marked as fire and forget. ResetCollection puts the bounds back and clears the items, but it cannot reach either subscription, so the old page carries on into the new list.

With numbers: the initial page is 0, page 1 is loaded, so _endPage is 2 and page 2 is being fetched. A reload arrives and sets _endPage to 1. Then page 2 lands behind the fresh page 0, and the Finally in AppendCollection raises _endPage to 2. The next request fetches page 2 again, so the list holds pages 0, 2 and 2, and page 1 is never requested. With the new lines the reload disposes the load for page 2 first, the bound stays at 1, and the next request fetches page 1.

The second leak is the cap. When the first load leaves fewer items than one page, ResetCollection writes the count into _maxItems. Nothing there ever puts the configured value back. Take page size 10, no configured maximum, and a first load of 7 items: _maxItems becomes 7. A later reload that returns 10 items does not enter that branch, since 10 > 10 is false, and GetPage then compares 10 >= 7 and refuses every further page. A short first load is really a statement that the end has been reached, and _lastPageReceived already expresses exactly that. Setting the flag instead gives the same refusal for the 7-item list, and the following reload clears it, so the 10-item list goes on to page 1.

The third leak sits in the branch that calls Update rather than clearing. It moves the bounds but, as its own comment says, leaves the end flag alone. A list that once reached its end therefore never pages again, however much the source has grown. I want one private method that restores the whole paging state, called before either branch touches the contents, so that the two ways of replacing the items cannot drift apart. I leave the short-page shortcut in the clearing branch only; the other branch still discovers the end by fetching one page.

The two directions interfere inside GetPage. An empty result sets _lastPageReceived whichever way the request went, and the check for it comes before any fetch. So an empty next page stops the placeholders before the initial page from being filled, and an empty previous page stops the list from growing. I keep _lastPageReceived for the forward side, because it is protected and the name fits that meaning, and add a private counterpart for the backward side.

The cap has the same fault. With initial page 2, page size 10 and a maximum of 30, a full first load gives 20 placeholders plus 10 items. GetPage sees 30 >= 30 and refuses the previous page, so those 20 slots stay null for good. Going backwards replaces slots and never grows the collection, so the cap has no business there. Under the new lines GetPreviousPage requests page 1 in that situation, while GetNextPage still refuses at 30.

To make a page droppable I gather its fetch and its insertion in one CompositeDisposable, held by a SerialDisposable in the same way as the load-more removal. A generation counter compared in each callback would also work, but it would leave the timed batches running only to be ignored, and every callback would need the comparison. Disposal actually stops them. The container is registered before the source is subscribed, which matters if the source or scheduler runs synchronously: a nested request started from an Executing handler must not be disposed by the outer one finishing its assignment.

Disposal has one trap: Finally also runs on unsubscription. If the insertion kept its present Finally body, dropping a page would itself move the bound and clear the busy state. The new body therefore asks whether the load has been disposed and does nothing if so. When the sequence ends normally or with an error, the bound still moves and the busy state still clears, as today. A failed fetch also still clears the busy state without moving a bound, so the same page can be requested again.

I also bring the fetched result onto the dispatcher before looking at it. InitialAsyncValue already does this, so the reload and the page result then take turns on one scheduler and a page cannot slip in between the check and the disposal. It costs one extra hop through the scheduler. The end flag is now stored before insertion starts, too. Today it is set after the insertion has been launched, so an Executing subscriber could probably see the busy state clear for an empty page and ask again before the flag is up.

The moment of dropping needs care. I drop the page when the new contents arrive, not when the reload is subscribed. If the reload failed after an early drop, the old list could hold half a page with its bound not advanced, and the next request would repeat those items. Dropping it at arrival means the half-inserted page is replaced along with everything else.

At that point I clear _gettingPage directly instead of through the IsGettingPage property. The property would push false on Executing while the old items are still in place, and a subscriber might answer by requesting a page. The Finally on the initial load reports false anyway once it ends. The load-more item is taken out explicitly before the contents change, so neither branch has to deal with it.

Append and prepend now differ only in item order, target method and bound, so the batching goes into one shared method, and both keep their debug texts. AddItems and PrependItems stay virtual with the same signatures, which matters because GroupedAsyncPagingCollectionView overrides AddItems. If a subclass reads _maxItems to recognise a short first load, it would notice the difference; that still has to be checked. Dispose releases the load in progress as well, since the class now owns it.

Tests should use a virtual scheduler and a source whose pages complete on demand. I would pin down a reload during the fetch and another between two batches, each expecting only new items and page 1 as the next request; the 7-then-10 reload; resumed paging after a reload without reset; previous pages loading at a cap of 30 and after an empty next page; and an empty previous page leaving the next page available. A failed reload during a page should leave that page to finish normally.

@@ -4,13 +4,13 @@
  * it after null placeholder slots, one slot for each item of every earlier page. GetNextPage
  * appends after the end, and GetPreviousPage overwrites placeholders working backwards. The page
  * bounds _startPage and _endPage move outward as each insertion finishes. IsGettingPage blocks
- * overlapping fetches, shows an optional load-more item and reports on Executing. Fetching stops
- * once an empty page arrives or the collection reaches _maxItems.
+ * overlapping fetches, shows an optional load-more item and reports on Executing. Each direction
+ * stops by itself once it gets an empty page, and fetching forward also stops when the collection
+ * reaches _maxItems. A new initial load drops the page in progress and starts paging afresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -44,10 +44,16 @@
 	    private int _startPage;
 		private int _endPage;
 		/// <summary>
-		/// Set when a fetch returns no items. GetPage then refuses further fetches in both
-		/// directions until ResetCollection clears the flag.
+		/// Set when a next page returns no items, or when ResetCollection ends up with less than
+		/// one page. GetNextPage then refuses further fetches until a new initial load clears the
+		/// flag.
 		/// </summary>
 		protected bool _lastPageReceived;
+		/// <summary>
+		/// Set when a previous page returns no items. GetPreviousPage then refuses further fetches
+		/// until a new initial load clears the flag.
+		/// </summary>
+		private bool _previousPagesEnded;
 
 		private int _pageSize = 10;
         private TimeSpan _insertItemDelay = TimeSpan.FromMilliseconds(50);
@@ -55,7 +61,8 @@
         private readonly int? _initialSelectedIndex;
 
         /// <summary>
-        /// GetPage compares this cap against the full count, placeholders included.
+        /// GetNextPage compares this cap against the full count, placeholders included.
+        /// GetPreviousPage ignores it, because filling placeholders does not grow the collection.
         /// </summary>
         protected int? _maxItems;
 	    private readonly bool _tryToNotReset;
@@ -66,6 +73,10 @@
         /// removed at most once per fetch.
         /// </summary>
         private readonly SerialDisposable _visualLoadMore = new SerialDisposable();
+        /// <summary>
+        /// Holds the fetch and the insertion of the page in progress; assigning null stops both.
+        /// </summary>
+        private readonly SerialDisposable _pageLoad = new SerialDisposable();
         /// <summary>
         /// Filled by CreateCollection and released in Dispose.
         /// </summary>
@@ -129,6 +140,7 @@
         {
             base.Dispose(disposing);
 
+            _pageLoad.Dispose();
             _executing.OnCompleted();
             _updaterSubscriptions.Dispose();
         }
@@ -172,19 +184,20 @@
                 .ObserveOn(_dispatcherScheduler)
                 .Select(items =>
                 {
+                    // A page in progress belongs to the contents about to be replaced, so paging
+                    // starts afresh before any item changes.
+                    RestartPaging();
+
                     if (_tryToNotReset)
                     {
                         // The full new contents go to Update in one call, instead of the
-                        // clear-and-add done in ResetCollection; _lastPageReceived and _maxItems
-                        // are left untouched here.
+                        // clear-and-add done in ResetCollection. A short first page does not end
+                        // the list here; the next fetch finds the end.
                         _collection.Update(CreatePlaceHolders().Concat(items).ToArray());
 
                         // Example: initial page 2 with size 10 gives 20 placeholders and the first
-                        // fetched item at index 20, and the bounds become pages 1 and 3.
+                        // fetched item at index 20.
                         FirstLoadedItemIndex = _initialPage*_pageSize;
-
-                        _startPage = _initialPage - 1;
-                        _endPage = _initialPage + 1;
 
                         return (IEnumerable<TValue>) this;
                     }
@@ -210,15 +223,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch: the bounds are set to the pages next to the initial one
-		/// and the end flag is cleared, then placeholders and fetched items are added in order.
+		/// Drops the page in progress and puts the paging state back to that of a list holding only
+		/// its initial page. Example: initial page 2 gives the bounds 1 and 3.
+		/// </summary>
+		private void RestartPaging()
+		{
+		    _pageLoad.Disposable = null;
+		    _visualLoadMore.Disposable = null;
+
+		    // Set without the property, which would report on Executing while the old items are
+		    // still there. The initial load reports the end of the busy state itself.
+		    _gettingPage = false;
+
+		    _startPage = _initialPage - 1;
+		    _endPage = _initialPage + 1;
+		    _previousPagesEnded = false;
+		    _lastPageReceived = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the contents from scratch: the collection is cleared, then placeholders and
+		/// fetched items are added in order. RestartPaging has to run first.
 		/// </summary>
 		private IEnumerable<TValue> ResetCollection(TValue[] initialSource)
 		{
-		    _startPage = _initialPage - 1;
-		    _endPage = _initialPage + 1;
-		    _lastPageReceived = false;
-
             ClearCollection();
 
 		    AddItems(CreatePlaceHolders().ToArray());
@@ -235,10 +263,11 @@
 		    }
 
 		    // A short first load is treated as the whole list. For example, page 0 with size 10
-		    // returning 7 items sets _maxItems to 7, so GetPage fetches nothing more.
+		    // returning 7 items sets _lastPageReceived, so GetNextPage fetches nothing more until
+		    // the next initial load. _maxItems keeps its configured value.
 		    if (_pageSize > _collection.Count)
 		    {
-                _maxItems = _collection.Count;
+		        _lastPageReceived = true;
 		    }
 
 		    return this;
@@ -261,32 +290,54 @@
         }
 
         /// <summary>
-        /// Adds a fetched page at the end, in groups of _insertGroupCount spaced by
-        /// _insertItemDelay on the dispatcher, or all at once when the count is 0 or less. The end
-        /// bound advances and the busy state clears when the sequence ends, even after an error.
-        /// </summary>
-        [SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions",
-            Justification = "Fire and forget pattern")]
-        private void AppendCollection(IEnumerable<TValue> values)
-            {
-            ((_insertGroupCount > 0)
-                 ? values.GroupBy(_insertGroupCount).Select(g => g.ToArray())
-                       .ToObservableWithDelay(TimeSpan.Zero, _insertItemDelay, _dispatcherScheduler)
-                 : Observable.Return(values.ToArray(), _dispatcherScheduler))
-                .Do(items =>
-                        {
-                this.Log().DebugFormat("Append {0} new items in collection", items.Length);
+        /// Inserts a fetched page in groups of _insertGroupCount spaced by _insertItemDelay on the
+        /// dispatcher, or all at once when the count is 0 or less. The bound moves and the busy
+        /// state clears when the sequence ends, even after an error, but not when the load has been
+        /// dropped.
+        /// </summary>
+        private void InsertPage(
+            IEnumerable<TValue> values,
+            CompositeDisposable load,
+            Action<TValue[]> insertItems,
+            Action moveBound)
+        {
+            var batches = (_insertGroupCount > 0)
+                ? values.GroupBy(_insertGroupCount).Select(g => g.ToArray())
+                      .ToObservableWithDelay(TimeSpan.Zero, _insertItemDelay, _dispatcherScheduler)
+                : Observable.Return(values.ToArray(), _dispatcherScheduler);
+
+            load.Add(batches
                 // Removes the load-more item before the first batch is added, so no items end up
                 // after it.
-                _visualLoadMore.Disposable = null;
-                        })
+                .Do(_ => _visualLoadMore.Disposable = null)
                 .Finally(() =>
-                         {
-                    _endPage++;
-                    IsGettingPage = false;
-                         })
-                .Subscribe(AddItems, exception => _log.Error(exception));
-            }
+                {
+                    // Finally also runs on disposal. The paging state then already belongs to
+                    // other contents and must not be touched.
+                    if (!load.IsDisposed)
+                    {
+                        moveBound();
+                        IsGettingPage = false;
+                    }
+                })
+                .Subscribe(insertItems, exception => _log.Error(exception)));
+        }
+
+        /// <summary>
+        /// Adds a fetched page at the end. The end bound then advances.
+        /// </summary>
+        private void AppendCollection(IEnumerable<TValue> values, CompositeDisposable load)
+        {
+            InsertPage(
+                values,
+                load,
+                items =>
+                {
+                    this.Log().DebugFormat("Append {0} new items in collection", items.Length);
+                    AddItems(items);
+                },
+                () => _endPage++);
+        }
 
 	    protected virtual void AddItems(TValue[] items)
         {
@@ -296,30 +347,20 @@
         /// <summary>
         /// Fills the placeholders before FirstLoadedItemIndex with a fetched page. The page is
         /// reversed so that its last item lands just before the loaded block and the rest follow
-        /// backwards. The start bound moves back and the busy state clears when the sequence ends.
-        /// </summary>
-        [SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions",
-           Justification = "Fire and forget pattern")]
-        private void PrependToCollection(IEnumerable<TValue> values)
-            {
-            ((_insertGroupCount > 0)
-                 ? values.Reverse().GroupBy(_insertGroupCount).Select(g => g.ToArray())
-                       .ToObservableWithDelay(TimeSpan.Zero, _insertItemDelay, _dispatcherScheduler)
-                 : Observable.Return(values.Reverse().ToArray(), _dispatcherScheduler))
-                .Do(items =>
-                        {
-                this.Log().DebugFormat("Prepend {0} new items in collection", items.Length);
-
-                _visualLoadMore.Disposable = null;
-                        })
-                .Finally(() =>
-                    {
-
-                _startPage--;
-                            IsGettingPage = false;
-                    })
-                .Subscribe(PrependItems, exception => _log.Error(exception));
-            }
+        /// backwards. The start bound then moves back.
+        /// </summary>
+        private void PrependToCollection(IEnumerable<TValue> values, CompositeDisposable load)
+        {
+            InsertPage(
+                values.Reverse(),
+                load,
+                items =>
+                {
+                    this.Log().DebugFormat("Prepend {0} new items in collection", items.Length);
+                    PrependItems(items);
+                },
+                () => _startPage--);
+        }
 
         protected virtual void PrependItems(TValue[] items)
             {
@@ -344,63 +385,99 @@
         {
             // A negative start bound means page 0 is already loaded, so there is nothing before
             // it.
-            if (_startPage >= 0)
-            {
-                GetPage(_startPage, PrependToCollection);
+            if (_startPage >= 0 && CanGetPage(_previousPagesEnded))
+            {
+                GetPage(_startPage, ended => _previousPagesEnded = ended, PrependToCollection);
             }
         }
 
         public void GetNextPage()
         {
-            GetPage(_endPage, AppendCollection);
-        }
-
-        [SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions",
-            Justification = "Fire and forget pattern")]
-        private void GetPage(int page, Action<IEnumerable<TValue>> insertItems)
-        {
-            // Only one fetch runs at a time; calls made during a fetch are ignored, not queued.
-            if (!IsGettingPage)
-            {
-                if (_lastPageReceived)
-                {
-                    if (_log.IsDebugEnabled)
+            if (!CanGetPage(_lastPageReceived))
+            {
+                return;
+            }
+
+            // Only this direction grows the collection, so only this one is capped.
+            if (_maxItems.HasValue && (_collection.Count >= _maxItems))
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Reached maximum elements for this list");
+                }
+                return;
+            }
+
+            GetPage(_endPage, ended => _lastPageReceived = ended, AppendCollection);
+        }
+
+        /// <summary>
+        /// Tells whether a fetch may start in the direction whose end flag is given. Only one fetch
+        /// runs at a time; calls made during a fetch are ignored, not queued.
+        /// </summary>
+        private bool CanGetPage(bool endReached)
+        {
+            if (IsGettingPage)
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Get next page in progress...");
+                }
+                return false;
+            }
+
+            if (endReached)
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Reached last page of this list.");
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one page and hands it to insertItems on the dispatcher. The fetch and the
+        /// insertion share one disposable, so a new initial load can drop both at any point.
+        /// </summary>
+        private void GetPage(
+            int page,
+            Action<bool> setEndReached,
+            Action<IEnumerable<TValue>, CompositeDisposable> insertItems)
+        {
+            // Registered before anything runs, so that a synchronous source or an Executing
+            // subscriber asking for another page cannot have its own load replaced by this one.
+            var load = new CompositeDisposable();
+            _pageLoad.Disposable = load;
+
+            IsGettingPage = true;
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Getting page {0}", page);
+            }
+
+            // The end flag is set before the insertion, which clears the busy state when it ends.
+            // On error only the busy state is cleared and the bounds stay as they were.
+            load.Add(Observable
+                .Defer(() => _source.Invoke(page, _pageSize))
+                .Select(items => items.ToArray())
+                .ObserveOn(_dispatcherScheduler)
+                .Subscribe(
+                    items =>
                     {
-                        _log.DebugFormat("Reached last page of this list.");
-                    }
-        }
-                else
-                {
-                    if (_maxItems.HasValue && (_collection.Count >= _maxItems))
+                        setEndReached(items.Length == 0);
+                        insertItems(items, load);
+                    },
+                    e =>
                     {
-                        if (_log.IsDebugEnabled)
+                        if (!load.IsDisposed)
                         {
-                            _log.DebugFormat("Reached maximum elements for this list");
+                            IsGettingPage = false;
                         }
-                        return;
-                    }
-
-                    IsGettingPage = true;
-
-                    if (_log.IsDebugEnabled)
-                    {
-                        _log.DebugFormat("Getting page {0}", page);
-                    }
-
-                    // insertItems starts its own insertion. The end flag is set from the same
-                    // result, so an empty page in either direction stops all further paging. On
-                    // error only the busy state is cleared, on the dispatcher, and the bounds stay
-                    // as they were.
-                    Observable.Defer(() => _source.Invoke(page, _pageSize))
-                              .Do(insertItems)
-                              .Subscribe(items => _lastPageReceived = !items.Any(),
-                                  e => _dispatcherScheduler.Schedule(() => IsGettingPage = false));
-                }
-            }
-            else if (_log.IsDebugEnabled)
-            {
-                _log.DebugFormat("Get next page in progress...");
-            }
+                    }));
         }
 
         private bool IsGettingPage
